For users who see projects through group membership, the visible set still includes projects marked deleted, while holders of the system-wide view role never get those. Leave deleted projects out for both kinds of user, so that nothing tied to one lingers on the map.

The query text has two forms. With the system-wide view role, it selects from COR_Project and drops rows whose sysAction is 'delete'. Without it, the ids come from SYS_AuthUserGroup joined to SYS_AuthGroupRole, and the deletion checks cover only the assignment and the role grant. Nothing asks whether the project itself is marked deleted. An assignment can outlive its project's deletion mark, so the two forms disagree about which projects exist. A layer that matches rows on their parent project probably feels this most, because it has no reason to check the parent's own state.

I want one definition of a project that is not deleted, used by both forms. The system-role text already is that definition, so I move it ahead of the branch, return it unchanged for role holders, and require g.Project to be in it for everyone else. Joining COR_Project into the membership query is the obvious alternative, but Project and AuthUser are written there without an alias, and another table could make those names ambiguous. In a nested select, Id and sysAction resolve against COR_Project.

Take a project whose sysAction is 'delete', with a live assignment and a live grant of the view role for the current user. Today the membership form returns its id and the system-role form does not; afterwards neither does. A project whose sysAction is null, with the same assignment and grant, is returned by both forms before and after. When there is no current user id, the "1 = 0" condition still empties the result.

The comment on the membership branch has to mention the new condition. Tests should pin down that a deleted project with a live assignment is absent from the membership result, that a null sysAction still counts as not deleted, and that the system-role text is the same as before. The first two need a database with suitable rows, since the filtering happens in SQL.

@@ -79,22 +79,25 @@
         /// </summary>
         private string GetCurrentUsersProjectIDsQuerySQL()
         {
+            // Projects that are not marked deleted. Both branches below return ids from this set only.
+            const string liveProjectIDsQuerySQL =
+                "select Id\r\n" +
+                "                                           from COR_Project\r\n" +
+                "                                           where (sysAction is null or sysAction != 'delete')";
+
             string currentUsersProjectIDsQuerySQL;
             // A user with the system-wide view role sees every project that is not marked deleted.
             bool currentUserHasViewRights = ServiceLocator.Manager.Auth.CurrentUserHasSystemRole(AuthRoleConstants.CAN_VIEW);
             if (currentUserHasViewRights)
             {
-                currentUsersProjectIDsQuerySQL =
-                    "select Id\r\n" +
-                    "                                           from COR_Project\r\n" +
-                    "                                           where (sysAction is null or sysAction != 'delete')";
+                currentUsersProjectIDsQuerySQL = liveProjectIDsQuerySQL;
             }
             else
             {
                 // Without the system role, visibility comes from group membership: the distinct
-                // projects where the user's live group assignment is tied to a live grant of the
-                // view role. When there is no current user id, "1 = 0" is appended, so the
-                // subquery returns no rows and both layers come back empty.
+                // projects, not marked deleted themselves, where the user's live group assignment
+                // is tied to a live grant of the view role. When there is no current user id,
+                // "1 = 0" is appended, so the subquery returns no rows and both layers come back empty.
                 currentUsersProjectIDsQuerySQL =
                     "select distinct Project\r\n" +
                     "                                           from SYS_AuthUserGroup as g\r\n" +
@@ -102,6 +105,7 @@
                     "                                                   on g.AuthGroup = gr.AuthGroup\r\n" +
                     "                                           where (g.SysAction is null or g.SysAction != 'delete')\r\n" +
                     "                                           and g.Project is not null\r\n" +
+                    $"                                           and g.Project in ({liveProjectIDsQuerySQL})\r\n" +
                     "                                           and (gr.sysAction is null or gr.sysAction != 'delete')\r\n" +
                     $"                                           and gr.AuthRole = '{VIEW_ROLE_GUID_STRING}'" +
                                              (ServiceLocator.Manager.Auth.CurrentUserId.HasValue ? $" and AuthUser = '{ServiceLocator.Manager.Auth.CurrentUserId.Value}'" : " and 1 = 0");
